The raw ADC readings hold two groups of values, laser and temperature controller, and each group is refreshed on its own. Nothing records when either group was last refreshed. A consumer therefore cannot tell a fresh temperature from an old one sitting beside a new laser current, or a measured zero from a value that was never read.

Let callers ask, for each group separately, when it was last refreshed in UTC, or learn that it never was. Copies should carry this information along. Equality must keep depending on the readings and format version alone, and the saved format must not change.

The class takes its readings in through two separate calls. UpdateADC assigns I, U and IPD, and UpdateTEC assigns ITEC, UTEC and TemperatureTEC. Neither touches the other's values, and neither leaves a trace that it ran. An instance is therefore often a mixture of two moments, and whoever reads it has six numbers with no hint of how far apart those moments are.

Two concrete cases show the gap. Suppose UpdateTEC(0.5, 1.2, 25.0) runs at 10:00:00 UTC and UpdateADC(0.1, 2.0, 0.01) runs at 10:05:00. Today the object says I is 0.1 and TemperatureTEC is 25.0, and nothing reveals that the temperature is five minutes older than the current. With the change, the laser group reports 10:05:00 and the temperature-controller group reports 10:00:00. In the second case, UpdateADC(0, 0, 0) is called on one new instance and not on another. Both hold zeros, since an unset double is zero, so they look identical today. Afterwards the first reports a time and the second reports null.

I want one time per group, not one for the whole object. A single stamp would be renewed by whichever call came last, so in the first case it would show 10:05:00 and make the old temperature look fresh, which is exactly the wrong impression. A pair of boolean flags would settle the question of whether a value was ever read, but not its age. A nullable DateTime answers both, with null meaning that no update has happened yet. I take it from UtcNow, so that a daylight-saving switch does not distort a difference between the two groups. It is still the system clock, so a manual clock correction can shift it; that is acceptable for judging staleness, and a time of day is easier to relate to other records than a tick count.

The stored form needs care. There is a _formatVersion field, and its comment says it has to change whenever the format changes. I don't want to force that for information that only matters while the program is running. I keep the times in private fields and expose them through methods, GetLaserUpdateTime and GetTECUpdateTime, not properties. Some serializers write out every readable public property, so a property could slip into saved data, while a method does not. Which serializer is in use still has to be checked, but with private fields and methods the usual ones that work on public members have nothing new to pick up.

The consequence is that an instance loaded from a file reports null for both groups, even though it holds readings. The same goes for values assigned directly and not through the two update calls. I think that is honest, because this object did not see those readings arrive, but it could surprise someone, so the documentation on both methods says it outright.

Clone has to carry both times. LaserDriver clones its primary and secondary readings when it builds a copy of itself, and a clone that forgot the times would claim its values were never read. DateTime? is a value type, so plain assignment is enough and the copy stays independent. The comment there says every member is a string or a double, which stops being true, so it has to be reworded.

Equality goes the other way. LaserDriver compares its readings with Equals, and if the times took part, two instances with the same values taken a millisecond apart would suddenly differ. I leave the times out of the comparison and say so just before the result is returned, because someone who later notices two uncompared fields could easily take them for an oversight.

A test should check that both times are null on a new instance, and that each update call sets only its own group's time, to a value between UtcNow read before and after the call. It should also check that a clone reports the same two times, that updating the clone leaves the source's times alone, and that two instances given the same readings at different moments still compare equal.

@@ -20,6 +20,16 @@
         /// </summary>
         private string _formatVersion = "TRS1";
 
+        /// <summary>
+        /// UTC time of the last laser update, null if there was none. Kept in memory only, not part of the serialization structure.
+        /// </summary>
+        private DateTime? _laserUpdateTime = null;
+
+        /// <summary>
+        /// UTC time of the last temperature controller update, null if there was none. Kept in memory only, not part of the serialization structure.
+        /// </summary>
+        private DateTime? _tecUpdateTime = null;
+
         #endregion
 
         #region Attributes
@@ -90,6 +100,7 @@
             I = ild;
             U = uld;
             IPD = ipd;
+            _laserUpdateTime = DateTime.UtcNow;
         }
 
 
@@ -103,6 +114,27 @@
             ITEC = itec;
             UTEC = utec;
             TemperatureTEC = ttec;
+            _tecUpdateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="UpdateADC"/> last stored the laser parameters.
+        /// </summary>
+        /// <returns>The time, or <c>null</c> if there was no such update. Values that were loaded or assigned directly do not count.</returns>
+        public DateTime? GetLaserUpdateTime()
+        {
+            // A method instead of a property, so that serializers do not add it to the stored format.
+            return _laserUpdateTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="UpdateTEC"/> last stored the temperature controller parameters.
+        /// </summary>
+        /// <returns>The time, or <c>null</c> if there was no such update. Values that were loaded or assigned directly do not count.</returns>
+        public DateTime? GetTECUpdateTime()
+        {
+            // A method for the same reason as GetLaserUpdateTime.
+            return _tecUpdateTime;
         }
 
         #endregion
@@ -113,11 +145,13 @@
         /// </summary>
         public object Clone()
         {
-            // Every member is a string or a double, so this memberwise copy is already a full
-            // independent copy.
+            // Every member is a string, a double or a nullable DateTime, so this memberwise copy
+            // is already a full independent copy.
             return new RawADC()
             {
                 _formatVersion = this._formatVersion,
+                _laserUpdateTime = this._laserUpdateTime,
+                _tecUpdateTime = this._tecUpdateTime,
                 I = this.I,
                 U = this.U,
                 IPD = this.IPD,
@@ -160,6 +194,8 @@
             isEqual &= this.TemperatureTEC == other.TemperatureTEC;
 
 
+            // The update times are left out on purpose: instances with the same readings are
+            // equal, no matter when the readings were taken.
             return isEqual;
         }
         #endregion
